The two string parsers, updateTableModelByStringData and updateTableModelByStringData2, each carry their own full copy of the code for the fields both layouts share. That covers waiters, place creation, the player count, exiters, watchers, the free and occupied counts, bet, chips, flags, timers, ratings and game rates. The LGData path repeats the place creation and the count arithmetic a third time. Any fix to one copy has to be repeated by hand in the others, or the layouts quietly drift apart. The shared fields should be read in one place. Results for every layout must stay exactly as they are today.

Both string parsers split their input on ';' and then walk the same fields in the same order. They refill m_waiters from field 0. They build places from field 1, but only when m_places is empty. They read the reported player count from field 2. They refill m_exiters from field 4 and m_watchers from field 5. They then recompute m_placeFree and m_placeOccupied, read fields 6 to 12 into bet, chip price, chip count, private, observe, turn time and game time, and finally spread the ratings in field 13 and the game rates in field 15 over player(i). The two methods differ in only two spots: how field 3 seats players, and how field 16 feeds the custom fields. Everything else is duplicated line for line.

The duplication already shows small drift. The first copy carries explanatory comments about the clamping, the rating order and the game id. The second copy has none of them. The two watcher loops also differ in trailing whitespace. These are harmless today, but they show how the copies are maintained: separately. A future change, such as reading field 14 or changing how rates are assigned, would have to be made twice. Missing one copy would give two layouts that disagree on the same data.

The LGData path, updateTableModelByXmlData, repeats two of the same pieces. It has its own "create places 1..n if there are none" loop, keyed by the places attribute. It also has its own copy of the free and occupied arithmetic with the zero clamp, and its comment even says it is the same arithmetic as in the string parsers. That comment describes intent the code does not enforce.

I want each shared piece to exist once. There are three natural units. The first is the opening fields 0 to 2. The second is the closing fields 4 to 15. The third is the two small operations the LGData path also uses: creating the initial places, and setting the derived counts from a reported player count. Field 3 and field 16 stay inside the two public methods, because that is where the layouts really differ. The public signatures do not change, so the adapter and the views that call into this model are unaffected.

For the opening fields, a private method takes the split array. It clears and refills the waiters, ensures the places exist from field 1, and returns field 2 as the player count. The order of reads is unchanged. Field 2 is still read before m_players is cleared. The place count is still parsed even when places already exist, which was true of the old `var pls` line as well. The caller then clears m_players. The second layout also empties the seats before applying its own field 3.

For the closing fields, the least disruptive approach is to turn the existing block in the first parser into the body of the new method, rather than writing a fresh copy and deleting both old ones. I end the first parser right after its field 3 loop with a call to the tail reader, followed by its field 16 handling, and close it there. The old block, from m_exiters.Clear() through the rates loop, then becomes the body of a private method taking the array and the player count. Its comments about the count clamp, the rating order and the game id stay attached to the lines they describe, and they remain true. The second parser's copy of that whole stretch collapses to a single call.

I considered a single private method that takes a flag for the layout and switches on it at field 3 and field 16. I rejected it. The field 3 handling in the second layout is a nontrivial pair map, and a flag would fold two rather different seatings into one body. The public methods would then become thin wrappers around a method that is harder to read than either is today. Keeping the differing fields in the public methods leaves each method telling its own story, with the shared parts read once.

The place creation becomes a private method that builds places with ids 1 to the given count when the list is empty and otherwise does nothing. The opening-fields reader uses it with field 1, and the LGData path uses it with the places attribute. Places are still created only on the first update, and later updates keep the existing objects. That matters because changeOrder, swapPlace and placeById all rely on id equalling list position plus one, and on the same objects persisting.

The derived counts become a private method taking the reported player count. It sets free to places minus players minus exiters, clamps it at zero, and sets occupied to places minus free. The tail reader calls it where the inline arithmetic stood. The LGData path calls it where its own inline copy stood, and I reword that path's comment so it states the arithmetic is now shared rather than merely the same. updatePlaceFree stays as it is. It counts empty seats rather than trusting a reported number, and it does not clamp, so it is a different calculation and must not be merged.

Take a first-layout input of "7;4;2;3,9;;8;100;10;50;0;1;30;600;1500,1400;;1200,1100" on a fresh table. It splits into sixteen fields. Today it gives one waiter 7, four places with ids 1 to 4, and players 3 and 9 added without seats. There are no exiters and one watcher, 8. Free becomes 4 − 2 − 0 = 2 and occupied 2. Bet is 100, chip price 10, chip count 50, and the turn and game times come from fields 11 and 12. Players 3 and 9 get ratings 1500 and 1400 and game rates 1200 and 1100. Because the array has length 16, which is not greater than 16, m_expandCustom is reset to the expansion of an empty string. With the shared readers, every one of those values comes out the same, in the same order. The head reader returns 2, the first parser adds 3 and 9, and the tail reader does the rest before field 16 is examined.

In the second layout, replace field 3 with "1=3:2=9". Today that seats user 3 at place 1 and user 9 at place 2. Each seating calls updatePlaceFree, which briefly gives free 3 and then 2. The reported-count formula then sets free to 2 and occupied to 2 again. After the change, the head reader runs first and the seats are emptied. The pair map seats the same users, and the tail reader then applies the same count formula, giving the same free 2 and occupied 2. With seven reported players on four places, both old and new code clamp free to 0 and set occupied to 4.

Some edge behaviour must survive unchanged. A missing field 15 still throws the same index error, because the tail reader indexes data[15] exactly as before. More ratings than players still reaches a null from player(i), which is not something this change should alter. A present but empty field 16 still leaves m_expandCustom untouched in the first layout, while the second layout resets it. The LGData path still reads the exiters from the game node before computing the counts, so the exiter count it subtracts is the fresh one.

A test should feed the same fields through both layouts and assert identical waiters, watchers, exiters, counts, settings, ratings and rates. It should run a second update with a different place count and assert that the place objects and their count are kept. It should drive the LGData path with a places attribute on an empty table and check ids 1 to n. It should pin the clamp with a player count larger than the number of places, in both the string and the tree paths.

@@ -296,22 +296,7 @@
 		public void updateTableModelByStringData(System.String desc)
 		{
 			var data = desc.Split(';');
-			m_waiters.Clear();
-			if (data[0].Length > 0)
-			{
-				var wtrs = data[0].Split(',');
-				foreach(var wtr in wtrs)
-					waiterAdd(wtr.stringToInt());
-			}
-			var pls = data[1].stringToInt();
-			// Places are created only on the first update; later updates keep the existing place
-			// objects and their count.
-			if (m_places.Count == 0)
-			{
-				for (int i = 0; i < pls; i++)
-					m_places.Add(new LGMPlace(i + 1));
-			}
-			var players = data[2].stringToInt();
+			var players = readStringHeadFields(data);
 			m_players.Clear();
 			if (data[3].Length > 0)
 			{
@@ -319,6 +304,27 @@
 				foreach(var plr in plrs)
 					playerAdd(plr.stringToInt());
 			}
+			readStringTailFields(data, players);
+			
+			// A present but empty field 16 leaves m_expandCustom as it was; only a missing field
+			// resets it to the expansion of an empty string.
+			if (data.Length > 16)
+			{
+				if (data[16].Length > 0)
+				{
+					m_expandCustom = m_convention.expandCustomField(data[16]);
+				}
+			}
+			else
+				m_expandCustom = m_convention.expandCustomField(string.Empty);
+		}
+
+		/// <summary>
+		/// Reads fields 4 to 15, which both string layouts share: exiters, watchers, the derived
+		/// place counts, settings, ratings and game rates. Field 14 is not read.
+		/// </summary>
+		private void readStringTailFields(string[] data, int players)
+		{
 			m_exiters.Clear();
 			if (data[4].Length > 0)
 			{
@@ -337,10 +343,7 @@
 			// Replaces the counts updatePlaceFree set during exiterAdd. With 6 places, 4 players
 			// and 1 exiter, free is 1 and occupied 5; with 7 players free clamps to 0 and occupied
 			// becomes 6.
-			m_placeFree = m_places.Count - players - m_exiters.Count;
-			if (m_placeFree < 0)
-				m_placeFree = 0;
-			m_placeOccupied = m_places.Count - m_placeFree;
+			setPlaceCountsFromPlayers(players);
 			m_bet = data[6].stringToInt();
 			m_chipPrice = data[7].stringToInt();
 			m_chipCount = data[8].stringToInt();
@@ -373,27 +376,15 @@
 					user.stat(gid).m_rate = rtngs[i].stringToInt();
 				}
 			}
-			
-			// A present but empty field 16 leaves m_expandCustom as it was; only a missing field
-			// resets it to the expansion of an empty string.
-			if (data.Length > 16)
-			{
-				if (data[16].Length > 0)
-				{
-					m_expandCustom = m_convention.expandCustomField(data[16]);
-				}
-			}
-			else
-				m_expandCustom = m_convention.expandCustomField(string.Empty);
-		}
-
-		/// <summary>
-		/// Same layout as updateTableModelByStringData, except that field 3 maps places to users
-		/// and field 16 also fills m_customs2 and m_expandCustoms2.
-		/// </summary>
-		public void updateTableModelByStringData2(System.String desc2)
-		{
-			var data = desc2.Split(';');
+		}
+
+		/// <summary>
+		/// Reads the fields both string layouts open with: it refills the waiters from field 0,
+		/// builds the places from field 1 on the first update only and returns the player count
+		/// from field 2.
+		/// </summary>
+		private int readStringHeadFields(string[] data)
+		{
 			m_waiters.Clear();
 			if (data[0].Length > 0)
 			{
@@ -401,13 +392,45 @@
 				foreach(var wtr in wtrs)
 					waiterAdd(wtr.stringToInt());
 			}
-			var pls = data[1].stringToInt();
+			// Places are created only on the first update; later updates keep the existing place
+			// objects and their count.
+			ensurePlaces(data[1].stringToInt());
+			return data[2].stringToInt();
+		}
+
+		/// <summary>
+		/// Creates places with ids 1 to count when the table has none yet; otherwise the existing
+		/// places are kept as they are.
+		/// </summary>
+		private void ensurePlaces(int count)
+		{
 			if (m_places.Count == 0)
 			{
-				for (int i = 0; i < pls; i++)
+				for (int i = 0; i < count; i++)
 					m_places.Add(new LGMPlace(i + 1));
 			}
-			var players = data[2].stringToInt();
+		}
+
+		/// <summary>
+		/// Sets the derived counts from a reported player count: free is places minus players
+		/// minus exiters, clamped at zero, and occupied is places minus free.
+		/// </summary>
+		private void setPlaceCountsFromPlayers(int players)
+		{
+			m_placeFree = m_places.Count - players - m_exiters.Count;
+			if (m_placeFree < 0)
+				m_placeFree = 0;
+			m_placeOccupied = m_places.Count - m_placeFree;
+		}
+
+		/// <summary>
+		/// Same layout as updateTableModelByStringData, except that field 3 maps places to users
+		/// and field 16 also fills m_customs2 and m_expandCustoms2.
+		/// </summary>
+		public void updateTableModelByStringData2(System.String desc2)
+		{
+			var data = desc2.Split(';');
+			var players = readStringHeadFields(data);
 			m_players.Clear();
 			// Seats are emptied first so that only the pairs in this update hold places
 			// afterwards.
@@ -447,53 +470,7 @@
 					}
 				}
 			}
-			m_exiters.Clear();
-			if (data[4].Length > 0)
-			{
-				var exrs = data[4].Split(',');
-				foreach(var exr in exrs)
-					exiterAdd(exr.stringToInt());
-			}
-			m_watchers.Clear();
-			if (data[5].Length > 0)
-			{
-				var wtchrs = data[5].Split(',');
-				foreach(var wtchr in wtchrs)
-					watcherAdd(wtchr.stringToInt());
-			}
-			
-			m_placeFree = m_places.Count - players - m_exiters.Count;
-			if (m_placeFree < 0)
-				m_placeFree = 0;
-			m_placeOccupied = m_places.Count - m_placeFree;
-			m_bet = data[6].stringToInt();
-			m_chipPrice = data[7].stringToInt();
-			m_chipCount = data[8].stringToInt();
-			m_private = data[9].stringToBool();
-			m_observe = data[10].stringToBool();
-			m_turnTime = data[11].stringToInt();
-			m_gameTime = data[12].stringToInt();
-			if (data[13].Length > 0)
-			{
-				var rtngs = data[13].Split(',');
-				for (var i = 0; i < rtngs.Length; i++)
-				{
-					var user = player(i);
-					user.m_online = true;
-					user.m_rating = rtngs[i].stringToInt();
-				}
-			}
-			var gid = gameId();
-			if (data[15].Length > 0)
-			{
-				var rtngs = data[15].Split(',');
-				for (var i = 0; i < rtngs.Length; i++)
-				{
-					var user = player(i);
-					user.m_online = true;
-					user.stat(gid).m_rate = rtngs[i].stringToInt();
-				}
-			}
+			readStringTailFields(data, players);
 			
 			if (data.Length > 16)
 			{
@@ -522,12 +499,7 @@
 		/// </summary>
 		public void updateTableModelByXmlData(LGData info)
 		{
-			var plcs = info.attrInt("places");
-			if (m_places.Count == 0)
-			{
-				for (int i = 0; i < plcs; i++)
-					m_places.Add(new LGMPlace(i + 1));
-			}
+			ensurePlaces(info.attrInt("places"));
 			var players = info.attrInt("players");
 			m_bet = info.attrInt("bet");
 			m_chipPrice = info.attrInt("chpr");
@@ -611,11 +583,8 @@
 				}
 			}
 			
-			// Same free and occupied arithmetic and clamping as in the string parsers.
-			m_placeFree = m_places.Count - players - m_exiters.Count;
-			if (m_placeFree < 0)
-				m_placeFree = 0;
-			m_placeOccupied = m_places.Count - m_placeFree;
+			// The string parsers share this free and occupied arithmetic and clamping.
+			setPlaceCountsFromPlayers(players);
 			m_data = info.node("data");
 		}
 
